The change controller can only report a designer edit as a change to one property. An edit that touches two, such as a table's rows and columns, has to be split into unrelated changes, or one of the properties goes unreported. Let a caller make one named edit covering several properties, which the host sees as a single transaction. It should be cancelled if the edit fails, and refused up front if a property is unknown or none is given. Single-property changes stay as they are.

Today the controller ties one action to one property descriptor. The overload that takes a name resolves it through owner.GetPropertyDescriptor, throws InvalidOperationException if nothing comes back, and passes the descriptor on. The other overload closes the edit with OnComponentChanged for that descriptor alone. A caller whose action touches two properties therefore has two poor choices: announce only one and leave the other unreported, or make two calls that nothing ties together. The table panel designer already changes Rows and Columns through separate calls, so an edit spanning both is a natural next need.

The host field is an IDesignerHost, which offers CreateTransaction, and that is the designer's own way to group changes under one name. I add a third Change overload taking a transaction name, an array of property names and the action. Putting a transaction around the existing overloads instead would alter what every present caller gets from the host, so I leave those two alone. The three-argument shape also keeps the existing two-argument calls binding exactly as they do now.

For the notifications I prefer nesting to a pair of loops. The single-property overload already guarantees, through its finally block, that a changing notification is matched by a changed one even when the action throws. If the action given for the first property is itself the change for the second, and so on inwards, that guarantee carries over to every property. With loops I would have to track how many announcements had gone out in case the host refuses one halfway. With nesting, a refusal on Columns is simply an exception inside the Rows change, and Rows still gets its closing notification.

Take an action that adds one row and one column. Under the present lines, Change("Rows", action) ends with OnComponentChanged for Rows only, and Columns is never mentioned. With the new overload, given "Add Cell" and the names Rows and Columns, the host opens a transaction called Add Cell, hears changing for Rows and then Columns, the action runs once, and changed follows for Columns and then Rows before the commit. Change("Rows", action) on its own still gives just the Rows pair and opens no transaction here.

Failures need some care. All names are resolved before the transaction opens, so Rows together with a misspelt Colums throws the same InvalidOperationException as a single bad name does, with nothing announced and nothing opened. That is why the lookup moves into a helper both name-based overloads share. An empty array would run the edit without telling the host anything, so it is refused with an ArgumentException. If the action throws, Commit is never reached and disposing the transaction cancels it. Whether the control's state is then rolled back is up to the host, probably through its undo support. Without a change service the action still runs, inside the transaction but without notifications. The opening comment speaks of one property and of both overloads, so it has to be reworded too.

Tests should use a fake host that records calls. They should pin down the order for two properties, one run of the action and one commit; a cancelled transaction with both changed notifications still raised when the action throws; and no transaction at all for an unknown name or an empty array. One more should confirm that a single-property change still creates no transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps an edit to a control in the designer's change notifications, so that the edit is reported
- * to the host as a change to one property. Both Change overloads resolve a property descriptor,
- * raise OnComponentChanging, run the caller's action on the owner, then raise OnComponentChanged.
+ * to the host as a change to one property, or to several properties in one designer transaction.
+ * Every Change overload raises OnComponentChanging, runs the caller's action on the owner, then
+ * raises OnComponentChanged, for each property involved.
  * The change service is looked up from the host on first use and cached once found. If the host
  * supplies no service, the action still runs without any notifications.
  */
@@ -25,12 +26,7 @@
             this.componentChangeService = null;
         }
         public void Change(string propertyName, Action<T> changeAction) {
-            var pd = owner.GetPropertyDescriptor(propertyName);
-            // A name that TypeDescriptor cannot resolve on the owner is treated as a caller error,
-            // not silently ignored.
-            if(pd == null)
-                throw new InvalidOperationException();
-            Change(pd, changeAction);
+            Change(ResolveProperty(propertyName), changeAction);
         }
         public void Change(System.ComponentModel.PropertyDescriptor pd, Action<T> changeAction) {
             Guard.ArgumentNotNull(pd, nameof(pd));
@@ -45,6 +41,35 @@
                 ComponentChangeService?.OnComponentChanged(owner, pd, null, null);
             }
         }
+        public void Change(string transactionName, string[] propertyNames, Action<T> changeAction) {
+            Guard.ArgumentNotNull(propertyNames, nameof(propertyNames));
+            Guard.ArgumentNotNull(changeAction, nameof(changeAction));
+            // Without any property the edit would never be reported to the host.
+            if(propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            // All names are resolved first, so a bad one fails before the transaction is opened.
+            var descriptors = Array.ConvertAll(propertyNames, ResolveProperty);
+            using(DesignerTransaction transaction = host.CreateTransaction(transactionName)) {
+                ChangeNested(descriptors, 0, changeAction);
+                // Not reached when the action throws; disposing then cancels the transaction.
+                transaction.Commit();
+            }
+        }
+        // Each property's change encloses the next one, so all notifications stay paired.
+        void ChangeNested(System.ComponentModel.PropertyDescriptor[] descriptors, int index, Action<T> changeAction) {
+            if(index == descriptors.Length)
+                changeAction(owner);
+            else
+                Change(descriptors[index], x => ChangeNested(descriptors, index + 1, changeAction));
+        }
+        System.ComponentModel.PropertyDescriptor ResolveProperty(string propertyName) {
+            var pd = owner.GetPropertyDescriptor(propertyName);
+            // A name that TypeDescriptor cannot resolve on the owner is treated as a caller error,
+            // not silently ignored.
+            if(pd == null)
+                throw new InvalidOperationException();
+            return pd;
+        }
         IComponentChangeService ComponentChangeService {
             // A null result is not cached, so every access asks the host again until it returns a
             // service.
